Two login tests cut the game off from its server by changing a process-wide setting. One never restores it, and the other skips the restore if its popup check fails. Each must leave the connection as it was, pass or fail, so later tests aren't misled.

Both tests simulate an unreachable server by pointing UNITY_HOST_MAP at port 1 on loopback. An environment variable belongs to the whole process, so it outlives the test that sets it. The unreachable-server test sets it and never puts it back. The tutorial progress test does put it back, but only on the line after its assertion on NET_NOTCONNECT, so an assertion that throws skips the restore. Either way, whatever runs next in the process can inherit a dead server. Play.Boot may well set the map itself, which would hide this for tests that boot first; that still has to be checked, and a test should not depend on it for its own cleanup.

I keep the value and restore it in a finally block, as the unreachable-server test's existing finally suggests. In that test I read the value after Play.Boot rather than before the outer try, because if the boot does set the map, an earlier read could save a stale or missing value and restore the wrong one. That needs an inner try around the two login prompt checks. The outer finally keeps its own job.

In the tutorial test the restore has to happen before the popup's OK is clicked, because the retry needs a working server. So the try covers only the half-second wait and the popup assertion, and the finally runs just before the click. Wrapping the rest of the test as well would leave the retry running against the broken map.

Suppose the map holds some value M when the server is cut off. At present the unreachable-server test ends with play.server.example=127.0.0.1:1 whether it passes or not; afterwards it ends with M. If the popup shows another state, the tutorial test currently also ends with the loopback value, and afterwards it ends with M while the assertion failure still surfaces. If the variable was unset, the saved value is null, and passing null to SetEnvironmentVariable clears it again. Every assertion stays as strict as it is.

@@ -114,12 +114,20 @@
         {
             Globle.Platform_Channel = PlatformChannel.PC;
             Play.Boot();
+            string map = Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
             // Pointing play.server.example at loopback port 1 makes the game's requests to the
-            // server fail from here on.
+            // server fail until the map is put back.
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "play.server.example=127.0.0.1:1");
-            Assert.Contains("title \"游客登录\"", Play.Do("wait 3", "show UIMessage"));
-            // Pressing ok tries the login, which fails, so the same login prompt must come back.
-            Assert.Contains("title \"游客登录\"", Play.Do("click UIMessage/Message/ok", "wait 1", "show UIMessage"));
+            try
+            {
+                Assert.Contains("title \"游客登录\"", Play.Do("wait 3", "show UIMessage"));
+                // Pressing ok tries the login, which fails, so the same login prompt must come back.
+                Assert.Contains("title \"游客登录\"", Play.Do("click UIMessage/Message/ok", "wait 1", "show UIMessage"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
+            }
         }
         finally
         {
@@ -296,10 +304,16 @@
             Engine.Frame();
         // Breaking the host mapping at this point makes the tutorial progress request fail.
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "play.server.example=127.0.0.1:1");
-        Play.Do("wait 0.5");
-        Assert.Equal(Message_State.NET_NOTCONNECT, Rig.Showing(menu_popup.instance));
-        // The mapping is restored before OK is pressed, so the retry can reach the server.
-        Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
+        try
+        {
+            Play.Do("wait 0.5");
+            Assert.Equal(Message_State.NET_NOTCONNECT, Rig.Showing(menu_popup.instance));
+        }
+        finally
+        {
+            // The mapping is restored before OK is pressed, so the retry can reach the server.
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
+        }
         Play.Do("click 60_menu_popup/popup_obj_0/10_popup_ok_btn", "wait 3");
         Assert.NotEqual("Menu_Title", Application.loadedLevelName);
     }
